The init-data helpers handle field mapping configuration for one object id at a time. Anyone moving or reviewing the mappings of a group of objects has to loop outside the helper, and every pass resolves and closes its own service. We want to read the mappings of several objects in one call, with each result tied to its object id, and to save several in one call. The save should tell the caller which object ids were not saved, and should still record the context's user. The existing single-object calls must keep working as they do.

The header comment of this class sums up the present contract: each helper resolves an IInitDataService from the context, forwards one call and closes the service in finally, and the mapping is read per object id. That suits a screen that edits one object. It suits a job that covers a group of objects much less well, because the only unit on offer is a single id and a single mapping string.

The cost sits in the shape of the calls, not in any one line. A caller with ten object ids gets ten resolve and close pairs for ten reads, and ten more pairs if it writes the mappings back. The service probably sits behind a channel that is not free to open, though that depends on how the context is set up. The caller also has to keep ids and strings matched up, and has to decide for itself what to do with each bool that a save returns.

I add two public methods next to the existing ones, one that loads and one that saves, each holding a single service for the whole loop. The loop belongs inside the try, so the finally closes the service whether the loop finishes or throws. I do not build the plural methods by calling the singular ones, since that would bring back one service per object and leave only shorter caller code. A new batch operation on IInitDataService would cut the number of service calls too, but that changes a contract implemented elsewhere, and nothing here requires it.

The load returns a dictionary keyed by object id. A plain list of strings would depend on position and would be awkward as soon as an id repeats. Take the ids "A", "B", "A". Through the existing helper that is three services and three loose strings. Through the new method it is one service, three reads and two entries, with "A" holding the result of its last read. I accept the redundant read for a repeated id, because skipping it needs an extra check for a case that should be rare. An empty sequence gives an empty dictionary.

The save takes the same kind of dictionary, so what the load returns can be passed straight back, possibly after some entries are changed. For its result I considered one bool meaning that everything was saved, but a false would not say which object to look at. Returning the ids for which the service answered false keeps that information. With mappings for "A" and "B", where the service accepts "A" and refuses "B", the caller gets a list holding only "B"; if both are accepted the list is empty.

A refusal does not stop the loop, so later objects still get their attempt. An exception is different: it leaves the method as it would from a single save, and objects already saved stay saved, because nothing here opens a transaction around the loop. I state in the summary that the objects are saved one by one, so nobody reads the call as all or nothing. The user id is still ctx.UserId for every entry, and the new method has no parameter for it, which keeps the rule the header describes.

One point still has to be checked: what the service returns for an object with no stored mapping. If it is null or an empty string, the load puts that value in the dictionary under the id, and a save of the same dictionary passes it on unchanged. I prefer that to filtering, since the single calls do not interpret the string either. A null object id fails in the load when it is used as a dictionary key, and the service is closed on that path as well.

The header comment needs one more sentence so that it covers the batch forms, and the generic collection types need their using line. Tests with a fake service should pin down that one service is resolved and closed per batch call, also when a read throws halfway, that a repeated id yields one entry, that a refused save is reported while the following object is still attempted, and that each save receives the context's user id.

@@ -2,7 +2,9 @@
  * Static helpers for init-data template keys and their field mapping configuration. Each forwards
  * to an IInitDataService resolved from the context and closes it in finally. Keys and the mapping
  * are read per object id, and saving the mapping passes the user id taken from the context.
+ * The batch forms load or save the mappings of several objects through one resolved service.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core;
@@ -46,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the mappings of several objects, keyed by object id. A repeated id gives one entry.
+        /// </summary>
+        public static Dictionary<string, string> LoadInitDataFieldMapConfigs(Context ctx, IEnumerable<string> objectIDs)
+        {
+            IInitDataService sev = ServiceFactory.GetService<IInitDataService>(ctx);
+            try
+            {
+                Dictionary<string, string> mappings = new Dictionary<string, string>();
+                foreach (string strObjectID in objectIDs)
+                {
+                    mappings[strObjectID] = sev.LoadInitDataFieldMapConfig(ctx, strObjectID);
+                }
+                return mappings;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(sev);
+            }
+        }
+
         public static bool SaveInitDataFieldMapConfig(Context ctx, string strObjectID, string mappingInfo)
         {
             IInitDataService sev = ServiceFactory.GetService<IInitDataService>(ctx);
@@ -63,5 +86,30 @@
                 ServiceFactory.CloseService(sev);
             }
         }
+
+        /// <summary>
+        /// Saves mappings keyed by object id, one by one and under the user of ctx. Returns the
+        /// object ids the service did not save; the list is empty when all were saved.
+        /// </summary>
+        public static List<string> SaveInitDataFieldMapConfigs(Context ctx, IDictionary<string, string> mappings)
+        {
+            IInitDataService sev = ServiceFactory.GetService<IInitDataService>(ctx);
+            try
+            {
+                List<string> failedIDs = new List<string>();
+                foreach (KeyValuePair<string, string> mapping in mappings)
+                {
+                    if (!sev.SaveInitDataFieldMapConfig(ctx, mapping.Key, ctx.UserId, mapping.Value))
+                    {
+                        failedIDs.Add(mapping.Key);
+                    }
+                }
+                return failedIDs;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(sev);
+            }
+        }
     }
 }
